Monsters look broken when the player runs round behind them. The head flips from one side limit to the other in a single frame, the root turn jumps to the opposite side if the angle is read again mid-turn, and a player standing exactly behind counts as straight ahead, so no turn happens. Make the head follow at a believable speed, drift back to the front while the player is well behind or once the monster is dead, and pick the player up again afterwards. A root turn already under way should carry on the same way round. Sudden body turns must not leave the head pointing past the player.

The head offset today is computed from scratch every late update. LookAtTargetWithHead takes the signed angle to the player, subtracts the angle the root already covers, clamps the result to plus or minus TargettingHeadAngle, scales it by a 0.3 second ease and adds it to the head bone. Nothing remembers where the head was on the previous frame, so any discontinuity in the input goes straight to the screen.

The input does have a discontinuity, directly behind the monster. GetTargetAngle multiplies an unsigned angle by the side that AngleDir reports, so a player at 170 degrees who takes a small step past the monster's back reads as -170. With a limit of 40 and the ease finished, the head goes from 40 to -40 between two frames, which is an 80 degree flip for a player who barely moved.

The subtraction makes a second case worse. If the root has already turned 170 and the player then reads as -170, the present arithmetic gives -340 and clamps to -40. The real remainder is 20 degrees the other way, so the head looks away from the player. Taking the shortest difference with Mathf.DeltaAngle gives 20, which lies within the limit and points the right way. It also keeps working when the root angle itself goes past 180.

For the head I want a remembered angle that moves toward a goal by a bounded number of degrees per second. Mathf.MoveTowards suits this: it never overshoots, and it stays put when deltaTime is zero. A smoothed spring would look slightly softer but needs a stored velocity and care on a zero time step, which is more machinery than a neck bone deserves. At 240 degrees per second and 60 frames per second the head moves 4 degrees a frame, so returning from 40 to the front takes ten frames.

I keep the existing 0.3 second ease as a factor on the goal instead of replacing it with the speed limit. Reaching 40 degrees in 0.3 seconds averages about 133 degrees per second, and a sine ease probably peaks near 210, so for a still player the start of an animation should look as it does now. A head limit above about 46 would begin to trail the ease slightly.

Limiting the speed alone would still have the head sweep from one shoulder to the other whenever the player crosses the back, which is smooth but odd. So the head lets go when the remaining angle exceeds 150 and its goal becomes the front. It takes the player up again only below 120. The gap between the two numbers matters: with a single threshold, a player hovering around it would make the head start and stop constantly. The remaining angle is measured after the root's share, so a monster that is turning round picks the player up as its body comes about.

A bounded speed brings one risk of its own. If the head sits at 40 and the monster is turned 40 degrees to face the player in one frame, the right offset becomes 0 at once, but a 4 degree step would leave the head looking past the player for several frames. MonsterState_KnockDown_Back and MonsterState_Knock_Up both call FaceToPlayerImmediate, so sudden turns of this kind are probably real. I therefore let the head's step grow by however far the body turned since the last update. In this example the step is 44 and the head lands on 0 in the same frame.

I considered holding the head still in world space instead, subtracting the body's turn from the offset. That goes wrong during a fast root turn toward the player: the head would be dragged backward relative to the body and trail the turn. Widening the step never pushes the angle away from its goal, so it has no such failure. It also means the remembered body direction needs no reset. A stale value can only loosen the first step of a state, when the ease normally holds the goal close to zero.

The root turn has the same sign problem through _TargetAngle. LookAtTargetWithRoot multiplies that angle by the eased fraction of the window, so if a state reads it again halfway through and the player has crossed from 170 to -170, the root jumps from 85 to -85. Whether a given state reads it every frame or just once has to be checked state by state, but the helper should be safe either way. While the root is turning, LookAtTargetAngle will pick the equivalent of the new angle nearest to the old one: 190 here, so the root goes from 85 to 95.

I limit that to a turn that has actually started. Before the rotate window opens nothing is shown on the root, so the plain signed angle is best, and a player circling during a long wind-up should not store up extra revolutions. The condition is the same one LookAtTargetWithRoot already tests before doing anything, so both can share it, and its early return keeps its meaning.

An angle such as 190 can now reach ReadyAttack through SetNextStateParam_Float. There it is added to the yaw, as the comment at the top of the file describes, and 190 and -170 are the same direction, so the hand-over needs no conversion. I only want the comment on SetNextState to say that the value is not confined to half a turn.

The exactly-behind case is a separate fault in GetTargetAngle. AngleDir returns 0 for collinear vectors, and that covers both straight ahead and straight behind, so 180 times 0 reports that the monster already faces the player. AngleDir is public and its documented result is sound, so I leave it alone and settle the matter in GetTargetAngle: with no side and an angle above 90, it returns the angle as a turn to the right. The test is above 90 rather than above 0 because a player on the very same spot gives a zero direction, for which Vector3.Angle may answer 90 depending on the engine version. That case must keep giving 0.

Death needs a decision too. The present method returns early for a dead owner, which drops the offset in a single frame. With a remembered angle it is natural to make the front the goal and let the head settle there at its normal speed. A state entered after death starts from an angle of 0, because InitTargeRotate clears the head along with the root, so such a state shows no offset, just as now. A TargettingHeadAngle of 0 still leaves the head bone untouched.

Tests should pin down the numbers above. A crossing from 170 to -170 must never move the head more than its step plus the body's turn, a root at 170 with a player at -170 must give a goal of 20 once the ease is done, and a player exactly behind must read 180 while one straight ahead reads 0. The release is worth checking at 130 from both directions: a head already following keeps following, and one that has let go stays at the front. The speed and the two angles are matters of taste, so they sit together as fields where they are easy to tune.

@@ -3,7 +3,10 @@
  * head rotation, hit tests and pause handling on top of CharacterStateBase. A state reads the
  * player's signed angle into _TargetAngle, and ProcessRotate opens the rotate window from the
  * animation data. OnLateUpdate then eases the root bone toward that angle and turns the head for
- * the remainder. When the next state is ReadyAttack, SetNextState passes the accumulated root
+ * the remainder. The head moves at a limited speed, and it goes back to the front while the player
+ * is well behind the monster or once the monster is dead. A root turn that has begun keeps going
+ * the same way round when the player crosses behind the monster.
+ * When the next state is ReadyAttack, SetNextState passes the accumulated root
  * angle on, and that state's OnEnter adds it to the transform's yaw before the per-state angles
  * are reset.
  */
@@ -23,6 +26,31 @@
     /// </summary>
     private float _FaceToPlayerSmooth = 5.0f;
 
+    private float _HeadAngle = 0.0f;                                    // 현재 머리 회전값
+    private float _HeadBodyYaw = 0.0f;                                  // 지난 갱신 때의 몸통 방향
+    private bool _HeadReleased = false;                                 // 타겟이 등 뒤에 있어서 머리를 정면으로 되돌리는 중이다?
+
+    /// <summary>
+    /// Fastest turn of the head against the body, in degrees per second.
+    /// </summary>
+    private float _HeadTurnSpeed = 240.0f;
+
+    /// <summary>
+    /// The head lets the player go when the angle left after the root turn is larger than this.
+    /// </summary>
+    private float _HeadReleaseAngle = 150.0f;
+
+    /// <summary>
+    /// A head that has let go follows again below this angle. It is smaller than
+    /// _HeadReleaseAngle so that a player near the border does not make the head start and stop.
+    /// </summary>
+    private float _HeadRegainAngle = 120.0f;
+
+    /// <summary>
+    /// Seconds at the start of the animation over which the head offset is eased in.
+    /// </summary>
+    private float _HeadBlendInTime = 0.3f;
+
     public MonsterState_Base(FSMSystem<Character> Machine)
         : base(Machine)
     {
@@ -58,12 +86,15 @@
     protected void InitTargeRotate()
     {
         _TargetAngle = _TargetRootAngle = 0.0f;
+        _HeadAngle = 0.0f;
+        _HeadReleased = false;
         _TargetRootRotate = false;
     }
 
     /// <summary>
     /// Carries the root angle into ReadyAttack so that the turn shown on the root bone is kept once
-    /// the bone offset is reset.
+    /// the bone offset is reset. The angle can lie beyond plus or minus 180 when the player went
+    /// round behind the monster during the turn; added to a yaw it still gives the same direction.
     /// </summary>
     protected override void SetNextState(StateID newState)
     {
@@ -180,7 +211,8 @@
     /// <summary>
     /// Gives the side of the turn from fwd to targetDir as seen from above. The cross product's y
     /// is positive for a target on the right, so fwd (0,0,1) with target (1,0,0) gives 1, and
-    /// collinear vectors give 0.
+    /// collinear vectors give 0. A target straight ahead and one straight behind both give 0, so
+    /// GetTargetAngle tells them apart by the size of the angle.
     /// </summary>
     public float AngleDir(Vector3 fwd, Vector3 targetDir)
     {
@@ -201,13 +233,12 @@
 
 
     /// <summary>
-    /// The head offset is the target angle minus the angle the root already covers, clamped to plus
-    /// or minus TargettingHeadAngle, then eased in over the first 0.3 seconds of the animation.
-    /// Example: target 50, root 20 and limit 40 give 30.
+    /// Lays the remembered head angle over the animated pose after moving it toward its goal. A
+    /// TargettingHeadAngle of zero leaves the head to the animation.
     /// </summary>
     protected void LookAtTargetWithHead()
     {
-        if (_StateAnimData.TargettingHeadAngle == 0.0f || !_Owner.IsAlive())
+        if (_StateAnimData.TargettingHeadAngle == 0.0f)
         {
             return;
         }
@@ -215,12 +246,84 @@
         Transform trLooker = _Owner.SearchHierarchyForBone(_Owner.transform, "Bip001 Head");
         if (null != trLooker)
         {
-            float target_angle = GetTargetAngle();
-            float correction_time = 0.3f;
-            target_angle = Mathf.Max(Mathf.Min(target_angle - _TargetRootAngle, _StateAnimData.TargettingHeadAngle), -_StateAnimData.TargettingHeadAngle);
-            float t = CutsceneEasing.EaseInOut(Mathf.Min(correction_time, GetCurAnimTime()) / correction_time, EasingType.Sine);
-            trLooker.eulerAngles = RotateAngle(trLooker.eulerAngles, target_angle * t);
-        }
+            UpdateHeadAngle();
+            trLooker.eulerAngles = RotateAngle(trLooker.eulerAngles, _HeadAngle);
+        }
+    }
+
+    /// <summary>
+    /// Moves the head toward its goal by at most _HeadTurnSpeed times deltaTime, plus the angle the
+    /// body itself turned since the last update. Without that second part, a body that snaps round
+    /// to the player would leave the head pointing past the player for some frames.
+    /// </summary>
+    private void UpdateHeadAngle()
+    {
+        float max_step = _HeadTurnSpeed * Time.deltaTime + TakeBodyTurn();
+        _HeadAngle = Mathf.MoveTowards(_HeadAngle, GetHeadGoalAngle(), max_step);
+    }
+
+    /// <summary>
+    /// Degrees the body, root turn included, has turned since the last call, without a sign. The
+    /// direction left over from an earlier run of the state only makes the first step larger,
+    /// and the goal is normally still close to zero at that time.
+    /// </summary>
+    private float TakeBodyTurn()
+    {
+        float body_yaw = _Owner.transform.eulerAngles.y + _TargetRootAngle;
+        float turn = Mathf.Abs(Mathf.DeltaAngle(_HeadBodyYaw, body_yaw));
+        _HeadBodyYaw = body_yaw;
+        return turn;
+    }
+
+    /// <summary>
+    /// The goal is the shortest way from the angle the root already covers to the target angle,
+    /// clamped to plus or minus TargettingHeadAngle, then eased in over _HeadBlendInTime.
+    /// Example: target 50, root 20 and limit 40 give 30; target -170 and root 170 give 20.
+    /// A dead monster, or one that has let the player go, has the front as its goal.
+    /// </summary>
+    private float GetHeadGoalAngle()
+    {
+        if (!_Owner.IsAlive())
+        {
+            return 0.0f;
+        }
+
+        float remain_angle = Mathf.DeltaAngle(_TargetRootAngle, GetTargetAngle());
+        UpdateHeadRelease(Mathf.Abs(remain_angle));
+        if (_HeadReleased)
+        {
+            return 0.0f;
+        }
+
+        float limit = _StateAnimData.TargettingHeadAngle;
+        float t = CutsceneEasing.EaseInOut(Mathf.Min(_HeadBlendInTime, GetCurAnimTime()) / _HeadBlendInTime, EasingType.Sine);
+        return Mathf.Max(Mathf.Min(remain_angle, limit), -limit) * t;
+    }
+
+    /// <summary>
+    /// Between _HeadRegainAngle and _HeadReleaseAngle the head keeps doing what it did before.
+    /// </summary>
+    private void UpdateHeadRelease(float remain_angle)
+    {
+        if (_HeadReleased)
+        {
+            if (remain_angle < _HeadRegainAngle)
+            {
+                _HeadReleased = false;
+            }
+        }
+        else if (remain_angle > _HeadReleaseAngle)
+        {
+            _HeadReleased = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the rotate window is open, and afterwards as long as the root holds an angle.
+    /// </summary>
+    private bool IsRootTurning()
+    {
+        return _TargetRootRotate || _TargetRootAngle != 0.0f;
     }
 
     /// <summary>
@@ -230,7 +333,7 @@
     /// </summary>
     protected void LookAtTargetWithRoot()
     {
-        if (_TargetRootRotate == false && _TargetRootAngle == 0.0f)
+        if (!IsRootTurning())
         {
             return;
         }
@@ -250,14 +353,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the angle to the player for the root turn. Once the root is turning, the new angle is
+    /// taken as the equivalent nearest to the old one, so a player who crosses behind the monster
+    /// does not throw the root to the other side. Example: 170 followed by -170 gives 190.
+    /// Before the turn the plain signed angle is used, so no extra revolutions build up.
+    /// </summary>
     protected void LookAtTargetAngle()
     {
-        _TargetAngle = GetTargetAngle();
+        float angle = GetTargetAngle();
+        if (IsRootTurning())
+        {
+            angle = _TargetAngle + Mathf.DeltaAngle(_TargetAngle, angle);
+        }
+
+        _TargetAngle = angle;
     }
 
     /// <summary>
     /// Runs after animation, so these bone rotations are laid over the animated pose each frame.
-    /// The root goes first because the head offset subtracts the root angle.
+    /// The root goes first because the head only covers what the root angle leaves, and because the
+    /// root's turn in this frame widens the step the head may take.
     /// </summary>
     public override void OnLateUpdate()
     {
@@ -273,7 +389,8 @@
 
     /// <summary>
     /// Signed horizontal angle in degrees from the monster's forward direction to the player,
-    /// positive to the right; a player 30 degrees to the left gives -30.
+    /// positive to the right; a player 30 degrees to the left gives -30. A player exactly behind
+    /// has no side and counts as a turn to the right, 180.
     /// </summary>
     protected float GetTargetAngle()
     {
@@ -285,7 +402,16 @@
         Vector3 dir = vPlayerPos - vMyPos;
         
         float angle = Vector3.Angle(vMyDir, dir.normalized);
-        return angle * AngleDir(vMyDir, dir.normalized);
+        float side = AngleDir(vMyDir, dir.normalized);
+
+        // No side means straight ahead, straight behind or the same spot. Only the one behind is
+        // above 90; the other two stay at zero.
+        if (side == 0.0f && angle > 90.0f)
+        {
+            return angle;
+        }
+
+        return angle * side;
     }
 
     /// <summary>
